The test of the manual state change dialog only ever saves with the fix box ticked. A dialog that set the fixed mark on every save, whatever the box says, would still pass, and an operation once fixed could then never be released. We want coverage showing that saving again with the box cleared takes the mark off a fixed operation, both on the loaded operation and in its database row. The existing checks must stay.

The present test opens the manual state change from the menu of operation 10 on order 1002, selects ProduzierenRuht, ticks chkMDEFix and clicks tsSave. It then expects the dialog to be disposed, the state to be ProduzierenRuht, and the fixed mark to be set on the operation and in betapla. Every value it gives the box is true, so the box is never shown to matter. The result is equally explained by a dialog that reads the box and by one that writes true unconditionally.

Concretely, with the box ticked, ZustandFixiert is expected to be true and zustandfix is expected to be true. If the save wrote a constant true, both expectations would still hold. In the new scenario the second save has the box cleared, so the same constant would leave ZustandFixiert true and the test would stop at Assert.False. A dialog that updates the object but forgets the column when the mark is cleared would get past that and fail on the row instead.

The obvious alternative is to run the existing test once with true and once with false. I decide against it because the false run proves little if it comes first: an operation that is not yet fixed stays unfixed even when the save ignores the box. The release only means something from a fixed starting point, so the new test creates that itself. It saves with true, asserts that the mark is set, and only then saves with false. That also makes it independent of which test in the class runs first, although both work on the same operation.

This scenario goes through the dialog twice, and the existing test once. Spelling out the menu path and the field names three times would bury the one value that differs, so I move that sequence into a private helper, ProduzierenRuhtSpeichern, which takes the value for the box. The check that the dialog is disposed goes with it and so applies to every save. It also matters for the second pass, because the dialog is found with Single over the open forms, and a first one left open would make that lookup fail. The helper fetches the operation and its menu afresh each time, so the second click acts on a menu built after the first save.

The existing test keeps its name and all its expectations about the state, the mark and the row; only the way it reaches the saved dialog changes.

In the new test I assert the mark and not the state after the release. An unfixed state may well be open to being worked out again from other data, and whether that happens during the save still has to be checked. Claiming ProduzierenRuht there would tie the test to something it is not about. I also assume that the menu entry remains available on an operation that is already fixed, which is probably so, since releasing it would otherwise be impossible from there.

@@ -14,6 +14,20 @@
     public class FunktionenOptionenTests : IClassFixture<Hauptfenster>
     {
         public FunktionenOptionenTests(Hauptfenster xFenster) { }
+
+        /// <summary>Saves ProduzierenRuht on operation 10 of order 1002 through the dialog of the menu.</summary>
+        private static void ProduzierenRuhtSpeichern(bool xFix)
+        {
+            var lAg = DataStoreManager.ArbeitsgangList.Single(xF => xF.BetaufItem.Betaufnr == 1002 && xF.Arbposnr == 10);
+            var lFunk = ContextMenuManager.GetSchedGanttTimeBarContextMenu(lAg).Items.OfType<ToolStripMenuItem>().Single(xF => xF.Name == "FunkOptionen");
+            lFunk.DropDownItems.OfType<ToolStripMenuItem>().Single(xF => xF.Text == "Funktion").DropDownItems.OfType<ToolStripItem>()
+                .Single(xF => xF.Text == "Manuelle Zustandsänderung").PerformClick();
+            var lForm = Application.OpenForms.OfType<lanveNiaManuelleAGAenderung>().Single();
+            Feld<ComboBox>(lForm, "cmdZustandNeu").SelectedItem = ubEnumArbgangZustand.ProduzierenRuht;
+            Feld<CheckBox>(lForm, "chkMDEFix").Checked = xFix;
+            Klick(lForm, "tsSave");
+            Assert.True(lForm.IsDisposed);
+        }
 
         [Fact]
         public void QuersprungFromTheMenuStartsTheClientMajesty2()
@@ -32,20 +46,27 @@
         public void ManualStateChangeFromTheMenuWritesTheStateToTheOperation()
         {
             var lAg = DataStoreManager.ArbeitsgangList.Single(xF => xF.BetaufItem.Betaufnr == 1002 && xF.Arbposnr == 10);
-            var lFunk = ContextMenuManager.GetSchedGanttTimeBarContextMenu(lAg).Items.OfType<ToolStripMenuItem>().Single(xF => xF.Name == "FunkOptionen");
-            lFunk.DropDownItems.OfType<ToolStripMenuItem>().Single(xF => xF.Text == "Funktion").DropDownItems.OfType<ToolStripItem>()
-                .Single(xF => xF.Text == "Manuelle Zustandsänderung").PerformClick();
-            var lForm = Application.OpenForms.OfType<lanveNiaManuelleAGAenderung>().Single();
-            Feld<ComboBox>(lForm, "cmdZustandNeu").SelectedItem = ubEnumArbgangZustand.ProduzierenRuht;
-            Feld<CheckBox>(lForm, "chkMDEFix").Checked = true;
-            Klick(lForm, "tsSave");
+            ProduzierenRuhtSpeichern(true);
 
-            Assert.True(lForm.IsDisposed);
             Assert.Equal(ubEnumArbgangZustand.ProduzierenRuht, lAg.Zustand);
             Assert.True(lAg.ZustandFixiert);
             var lZeile = Zeile("SELECT zustand, zustandfix FROM betapla WHERE betaufnr = 1002 AND posnr = 10");
             Assert.Equal((int)ubEnumArbgangZustand.ProduzierenRuht, Convert.ToInt32(lZeile["zustand"]));
             Assert.True((bool)lZeile["zustandfix"]);
         }
+
+        [Fact]
+        public void ManualStateChangeWithTheBoxClearedReleasesAFixedOperation()
+        {
+            var lAg = DataStoreManager.ArbeitsgangList.Single(xF => xF.BetaufItem.Betaufnr == 1002 && xF.Arbposnr == 10);
+            ProduzierenRuhtSpeichern(true);
+            Assert.True(lAg.ZustandFixiert);
+
+            ProduzierenRuhtSpeichern(false);
+
+            Assert.False(lAg.ZustandFixiert);
+            var lZeile = Zeile("SELECT zustandfix FROM betapla WHERE betaufnr = 1002 AND posnr = 10");
+            Assert.False((bool)lZeile["zustandfix"]);
+        }
     }
 }
